The hint animation on the pay button plays only until the screen is first paused. After the buyer leaves the payment screen for longer than one animation cycle and comes back, for instance from the error screen, the button stays still and nothing suggests that it must be swiped. The hint can also leave the button shifted left of its place in the layout after the first nudge. The hint should play whenever the screen is in front, with only one hint running however quickly the screen is paused and resumed, and each nudge should end where it began.

The hint has two separate faults, and both come from when things happen. The first is its life cycle. animatePayButton is called once while the view is being set up, just before HandleMenu, and from then on it keeps itself alive by calling itself at the end of each cycle. OnPause sets finished, and the cycle that finds the flag set does not call itself again. OnResume clears the flag and does nothing more, so once the chain has ended nothing starts it again.

A cycle lasts about 3540 ms: 2700 ms of waiting, 390 ms around the forward move and 450 ms around the return. If the screen is paused 1000 ms into a cycle and resumed at 10000 ms, the check near 3540 ms sees finished as true and the chain ends. The resume sets the flag back to false, but no code is left to read it. The button then stays still for as long as this activity lives.

The second fault is the measurement. starterX is taken from GetX at the top of animatePayButton, and the first call happens during view setup, when the first layout pass has probably not run yet. GetX is the layout position plus the translation, so at that moment it is most likely 0 wherever the button ends up. The later reading, x, is taken more than three seconds on, when layout is done. The difference then contains the layout offset as well as the nudge.

Take a button that the layout places 40 px from the left. On the first cycle starterX is 0, the forward move adds 72, and x reads 112. xMoved is 112, so the return move takes the button back by 112 and not by 72, which leaves it at 0 with a translation of -40. The next cycle starts from 0, moves to 72 and back to 0, so the error does not grow but it is never undone either. Only a button laid out at 0 escapes this.

For the measurement I record TranslationX on the UI thread immediately before the forward move, and send the button back to that value with an absolute move. The translation does not depend on layout, so for the same button the recorded value is 0, the forward move takes the translation to 72, and the return takes it to 0, which is 40 on screen. This also removes the GetX call from the worker task, where a view should not really be read.

Starting the hint in OnResume is the natural answer to the first fault, since that is where the screen comes to the front, and it covers the first display as well. The call in the setup code then has to go, otherwise the first display would run two chains. The button lookup moves to resume time with it, which relies on the layout having been set by then; setup most likely happens during creation, so that should hold.

Keeping finished and simply adding a call to OnResume would not be enough. Suppose the screen is paused at 1000 ms and resumed at 2000 ms. The old cycle is still asleep, and by the time it checks the flag near 3540 ms the value is false again, so it carries on. With a second chain started at 2000 ms, the button would be nudged at 2700 ms by one and at 4700 ms by the other, and every further quick pause could add one more.

So the flag becomes a counter, hintRun. Each cycle carries the value it was started with, OnPause increments the counter, and a cycle whose value is no longer current neither nudges the button nor restarts. In the quick case the first chain holds 0, the pause makes the counter 1, and the resume starts a chain with 1. The old one wakes at 2700 ms, finds 0 against 1 and does nothing; the only nudge comes at 4700 ms. In the long case the resume at 10000 ms leads to a nudge at 12700 ms.

The return move needs its own rule. If the pause falls at 2800 ms, the button is already on its way right, and tying the return to the counter would leave it out by up to 72 px, which the next run would then record as its starting place. I therefore let the return depend on whether this cycle actually moved the button, and not on the run still being current. A new run waits 2700 ms before its first move, so a late return from the previous one should normally be over well before that.

The DidTouch checks stay on both moves, so a button that reports a touch is left alone as it is today. The restart does not look at DidTouch at present, and I keep it that way: I do not know whether the button ever clears that value, and stopping the chain on it could change when the hint returns. If the forward move is skipped because of a touch, the return is skipped too, which matches the zero offset that the present measurement normally gives in that case.

On threading, the present check of finished runs on the worker while the flag is written on the UI thread. I put the comparison with hintRun inside the RunOnUiThread callbacks, so the counter, the recorded position and the moved marker are touched only there and need no locking. As for the rest of the program, SwipeButton casts its Context to UserDetailsView and a checkout test expects that screen name; neither is affected, because animatePayButton and finished are both private and the class keeps its name.

A test should pin down three things, on a device or with a controllable clock. After a pause longer than a cycle, a resume must lead to a nudge again. After a pause and resume inside one cycle, there must be exactly one nudge per cycle. And with a button laid out at a non-zero offset such as 40, its position after a full cycle must equal its position before, including when the pause lands between the two moves.

@@ -4,8 +4,9 @@
  * payTransaction packs them into a MobilePaymentArgs kept on the activity and hands that to the
  * view model. GenerateSale asks PayMe for a sale, and OnSuccess with a GenerateSaleResponse calls
  * PayTransaction with the returned sale id and the stored args. A PaySaleResponse opens the OK
- * status screen, and a failure opens the error screen. Meanwhile a repeating animation nudges the
- * swipe pay button until it is touched or the activity pauses.
+ * status screen, and a failure opens the error screen. While the activity is resumed, a repeating
+ * animation nudges the swipe pay button until it is touched; every resume starts the animation
+ * afresh and every pause ends it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -99,23 +100,25 @@
                     checkBox.SetImageResource(Resource.Drawable.@checked);
                 }
             }));
-            // Starts the repeating hint animation on the pay button; it stops restarting once
-            // OnPause sets finished.
-            animatePayButton();
             HandleMenu(ViewModel.checkoutComponnets);
         }
 
         /// <summary>
-        /// Hints at the swipe gesture from a worker task. It waits 2700 ms (3000 - 300), then moves
-        /// the button 72 px right over 300 ms. After waiting 390 ms (300 × 1.3) it measures how far
-        /// the button moved from starterX and moves it back by that distance. It then waits 450 ms
-        /// and restarts itself on the UI thread unless finished is set. Each move is skipped once
-        /// the button reports DidTouch.
-        /// </summary>
-        async void animatePayButton()
+        /// Hints at the swipe gesture from a worker task. It waits 2700 ms (3000 - 300), then notes
+        /// the button's translation and moves the button 72 px right over 300 ms. After waiting
+        /// 390 ms (300 × 1.3) it sends the button back to the noted translation. It then waits
+        /// 450 ms and starts the next cycle on the UI thread. Each move is skipped once the button
+        /// reports DidTouch.
+        /// The run argument is the hintRun value this cycle belongs to. Once OnPause has moved
+        /// hintRun on, the cycle neither nudges the button nor restarts. It still sends back a
+        /// button it has already nudged, so that a pause does not leave the button displaced.
+        /// </summary>
+        async void animatePayButton(int run)
         {
             SwipeButton payButton = FindViewById<SwipeButton>(Resource.Id.submitBtn);
-            float starterX = (payButton.GetX());
+            // Both are written and read only on the UI thread, by the two moves below.
+            bool moved = false;
+            float starterX = 0;
             int delayDuration = 3000;
             int animationDuration = 300;
             int moveByPixels = 72;
@@ -123,29 +126,34 @@
             {
                 Thread.Sleep(delayDuration - animationDuration);
                 RunOnUiThread(()=> {
-                    if (!payButton.DidTouch)
+                    if (run == hintRun && !payButton.DidTouch)
                     {
+                        // The translation is independent of layout, so it is a safe starting point
+                        // even for a cycle that began before the button was laid out.
+                        starterX = payButton.TranslationX;
+                        moved = true;
                         payButton.Animate().SetDuration(animationDuration).TranslationXBy(moveByPixels);
                     }
                 });
                 Thread.Sleep((int)(animationDuration * 1.3));
-                float x = payButton.GetX();
-                // Moving back by the measured offset, not by a fixed 72, returns the button to its
-                // start even when the forward move was skipped or had not completed.
-                var xMoved = x - starterX;
+                // Moving to the noted translation, not back by a fixed 72, returns the button to
+                // its start even when the forward move had not completed. hintRun is not checked
+                // here: a nudge that was begun is always undone.
                 RunOnUiThread(() => {
-                    if (!payButton.DidTouch)
+                    if (moved && !payButton.DidTouch)
                     {
-                        payButton.Animate().SetDuration(animationDuration).TranslationXBy(xMoved * -1);
+                        payButton.Animate().SetDuration(animationDuration).TranslationX(starterX);
                     }
                 });
                 Thread.Sleep((int)(animationDuration*1.5));
-                // OnPause sets finished true, which ends the chain of restarts. OnResume only
-                // clears the flag and does not start a new chain itself.
-                if (!finished)
-                {
-                    RunOnUiThread(animatePayButton);
-                }
+                // A pause moves hintRun on, which ends this chain for good; the next resume starts
+                // a chain of its own.
+                RunOnUiThread(() => {
+                    if (run == hintRun)
+                    {
+                        animatePayButton(run);
+                    }
+                });
             });
         }
 
@@ -360,18 +368,23 @@
         }
 
         /// <summary>
-        /// Pausing sets finished, so the button animation loop stops at its next check.
+        /// Pausing moves hintRun on, so the running button animation loop stops at its next check
+        /// and stays stopped even if the activity resumes before that check.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
-            finished = true;
-        }
-
+            hintRun++;
+        }
+
+        /// <summary>
+        /// Starts the repeating hint animation on the pay button, both on first display and on
+        /// every return to this screen.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            finished = false;
+            animatePayButton(hintRun);
         }
 
         private MobilePaymentArgs mobilePaymentArgs;
@@ -381,7 +394,8 @@
         EditText expiry;
         string selectedCard = "CB";
         bool captureBuyer = true;
-        private bool finished = false;
+        // Identifies the current run of the pay button hint; used only on the UI thread.
+        private int hintRun = 0;
         static int CARD_NO_LENGTH = 19;
         static int CVV_LENGTH = 3;
         public ImageView slidingButton;
